The search dialog can be confirmed with nothing actually chosen. If the picked grid row has an empty key, or its key does not survive conversion to text and back, the lookup finds no row. The dialog still closes with DialogResult true, and the caller's selection table is empty. A selection attempt that fails partway also leaves a half-filled selection table behind. `GetRowKey` crashes on rows that are not data rows. Confirming should only succeed when every picked row is really copied, and a failed attempt should leave the previous selection untouched.

DataSelectCommon is how the find dialog reports a choice to its caller. In single-select mode it takes the focused row handle and turns it into a string with GetRowKey. It then looks that string up in m_dtTable with Rows.Find and imports the result into SelectedDataTable, which is a fresh Clone of the loaded table. In multi-select mode it walks m_dataGrid.SelectedItems as DataRowView objects and does the same string-key lookup for each one. On both paths it ends by setting m_window.DialogResult to true, closing the window and returning true.

The guard on both paths is `if (rowKey == null)`. In multi-select mode the key is `addData.Row[m_dbObject.KeyField].ToString()`, and ToString on a column value never gives null. A DBNull key becomes an empty string. In single-select mode GetRowKey only gives null for a negative handle, and that case is already rejected a few lines earlier. So the "key missing" message can never appear, and in practice the check is dead code.

What happens after that check is the real problem. With a DBNull key, Rows.Find receives "" and either finds nothing or fails to convert it to the key column's type. With a key whose text form loses information, the round trip through a string misses the row. A DateTime key is the clearest case, because the default ToString drops fractional seconds. When Find returns null, DataTable.ImportRow(null) simply returns without adding anything. The method then goes on as though all were well: the window closes as confirmed, DataSelectCommon returns true, and SelectedDataTable has zero rows. A caller that trusts the DialogResult and calls GetResultRowCommon gets null where it expects a record.

Here is a concrete case. Suppose the focused row's key column is DBNull. Today rowKey is "", the null check passes, Find("") gives no row, ImportRow does nothing, and the dialog closes with DialogResult true and an empty SelectedDataTable. Under the new lines, the grid row is resolved on its typed key value. DBNull is rejected there, so the user sees MSG_NOT_SELECT, the method returns false, the window stays open, and SelectedDataTable keeps whatever it held before.

A second case is a DateTime key of 10:00:00.250 on a table keyed by that column. Today ToString produces text without the milliseconds, Find converts that text back to 10:00:00.000, matches nothing, and the confirm goes through with no row. Under the new lines, Find receives the original DateTime object, the lookup is exact, and the row is imported.

The string round trip was never needed. The grid's ItemsSource is m_dtTable, so every DataRowView already carries the typed key value. Rows.Find accepts an object, so passing that value straight in keeps the lookup exact for any key type. I keep using Rows.Find on m_dtTable rather than importing the DataRowView's own Row. That keeps the existing rule that the selection comes from the loaded, keyed table. It also gives one more check: if the row has been deleted from m_dtTable, it is not returned as a live selection.

This work goes into a small private helper, GetSourceRow, that takes a DataRowView. It returns null when the view is missing, the key is DBNull, or no live row is found. Both branches then call it, so the single-select and multi-select paths apply the same rules. I deliberately do not treat an empty string key as missing. A string-keyed table could hold such a value, and today it is found and imported. Rejecting it would be a behaviour change nobody asked for.

The multi-select loop has another weakness. The foreach declares its loop variable as DataRowView, so any item of another type would throw InvalidCastException rather than showing the not-selected message. I iterate over object and use `as DataRowView` instead, so such items fall through to the helper's null case. I also add a check after the loop. If the table built from the selection ends up with no rows, the user is told and the method returns false. That covers the path where the focused row is passed to SelectItem but SelectedItems still ends up empty, for example if the grid's selection mode does not allow it.

Partial results need fixing too. Today SelectedDataTable is replaced with an empty clone before the loop starts. If the third of five selected rows fails, the method stops with an exception, but SelectedDataTable already holds two rows, and GetResultRowCommon would hand one of them out as if it were a confirmed choice. I build the selection into a local table and assign SelectedDataTable only once every row has been imported. A failed attempt then leaves the previous selection as it was. I document this on DataSelectCommon and on GetResultRowCommon, because a caller can now rely on it.

GetRowKey is public, so it should follow the same rules. Its summary promises null for negative handles, but it casts GetRow's result with `as DataRowView` and dereferences it straight away. Any handle whose row is not a DataRowView would therefore throw NullReferenceException. A DBNull key also comes back as an empty string rather than as "no key". I make it return null in both cases, which finally gives the null checks callers may write around it a meaning. Outside this class nothing is known to call it, so the only difference a caller could notice is that DBNull keys now give null instead of "", and I name that in the task. DataSelectCommon itself no longer goes through GetRowKey, because it needs the typed value rather than text.

Nothing else in the file needs to change for this. The RefreshSheetCommon overloads still create the primary key on KeyField, and the helper's Rows.Find depends on that key exactly as the old code did. I move the existing comment about that dependency to the helper, where the lookup now happens. FormShownCommon and the row-refresh method stay as they are.

Some outcomes stay the same. A valid focused row still produces a one-row SelectedDataTable, the window still closes with DialogResult true, and the method still returns true. A negative focused handle still shows MSG_NOT_SELECT before anything else runs. In multi-select mode with no checked rows, the focused row is still selected and taken. The message text is the same resource in every failure case, so users see nothing new. The only difference is that they now see the message in cases that used to close the dialog silently with nothing chosen.

A test should pin down several things. A table keyed on an integer column with one row whose key is DBNull, focused in single-select mode, must return false, keep the window open and leave SelectedDataTable unchanged. A DateTime key with non-zero milliseconds must come through DataSelectCommon as exactly one imported row. In multi-select mode with two valid rows and one DBNull-keyed row selected, the method must return false, and SelectedDataTable must still be the table from the previous successful call, not a partial one. Finally, GetRowKey should give null for a DBNull key and the key text for a normal row.

@@ -122,8 +122,10 @@
         }
         
         /// <summary>
-        /// Returns false and leaves the window open when nothing usable is selected. Otherwise it
-        /// fills SelectedDataTable, closes the window with DialogResult true and returns true.
+        /// Returns false and leaves the window open when nothing usable is selected, including
+        /// picked rows without a key or not found in the loaded table; SelectedDataTable then keeps
+        /// its previous content. Otherwise it replaces SelectedDataTable with every picked row,
+        /// closes the window with DialogResult true and returns true.
         /// </summary>
         public bool DataSelectCommon() {
             if (!m_parms.IsAllowMultiSelect) {
@@ -134,15 +136,14 @@
                 }
                 // Clone copies only the columns and key, so the selection table starts empty each
                 // time.
-                SelectedDataTable = m_dtTable.Clone();
-                string rowKey = GetRowKey(rowHandle); // row key를 찾아서 가져온다
-                if (rowKey == null) { // key가 없을 경우 메시지
+                DataTable selectedTable = m_dtTable.Clone();
+                DataRow sourceRow = GetSourceRow(m_dataGrid.GetRow(rowHandle) as DataRowView); // row key를 찾아서 가져온다
+                if (sourceRow == null) { // key가 없을 경우 메시지
                     MessageBox.Show(Properties.Resources.MSG_NOT_SELECT);
                     return false;
                 }
-                // Rows.Find depends on the primary key that the refresh overloads create on
-                // KeyField.
-                SelectedDataTable.ImportRow(m_dtTable.Rows.Find(rowKey));
+                selectedTable.ImportRow(sourceRow);
+                SelectedDataTable = selectedTable;
             } else {
                     // With no checked rows, the focused row is selected so that it alone is taken;
                     // with neither, the user gets the not-selected message.
@@ -153,15 +154,22 @@
                         }
                         m_dataGrid.SelectItem(m_dataGrid.View.FocusedRowHandle);
                     }
-                    SelectedDataTable = m_dtTable.Clone(); 
-                    foreach (System.Data.DataRowView addData in m_dataGrid.SelectedItems) {
-                        string rowKey = addData.Row[m_dbObject.KeyField].ToString(); // row key를 찾아서 가져온다
-                        if (rowKey == null) { // key가 없을 경우 메시지
+                    // The rows are collected in a local table so that a failed attempt leaves the
+                    // previous SelectedDataTable untouched.
+                    DataTable selectedTable = m_dtTable.Clone();
+                    foreach (object item in m_dataGrid.SelectedItems) {
+                        DataRow sourceRow = GetSourceRow(item as DataRowView); // row key를 찾아서 가져온다
+                        if (sourceRow == null) { // key가 없을 경우 메시지
                             MessageBox.Show(Properties.Resources.MSG_NOT_SELECT);
                             return false;
                         }
-                        SelectedDataTable.ImportRow(m_dtTable.Rows.Find(rowKey));
-                }
+                        selectedTable.ImportRow(sourceRow);
+                    }
+                    if (selectedTable.Rows.Count == 0) {
+                        MessageBox.Show(Properties.Resources.MSG_NOT_SELECT);
+                        return false;
+                    }
+                    SelectedDataTable = selectedTable;
             }
             // DialogResult true tells the caller that opened the dialog that a selection was
             // confirmed.
@@ -171,12 +179,37 @@
         }
         /// <summary>
         /// Reads the key field from the grid row's DataRowView; negative handles, such as when no
-        /// row is focused, give null.
+        /// row is focused, rows that are not a DataRowView, and DBNull keys give null.
         /// </summary>
         public string GetRowKey(int _rowHandle) {
             if (_rowHandle < 0) 
                 return null;
-            return (m_dataGrid.GetRow(_rowHandle) as DataRowView).Row[m_dbObject.KeyField].ToString();
+            DataRowView rowView = m_dataGrid.GetRow(_rowHandle) as DataRowView;
+            if (rowView == null || rowView.Row == null)
+                return null;
+            object key = rowView.Row[m_dbObject.KeyField];
+            if (key == null || key == DBNull.Value)
+                return null;
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Finds the loaded-table row behind a grid item by its typed key value, so keys whose
+        /// text form loses detail still match. Gives null when the item is not a DataRowView, its
+        /// key is DBNull, or no live row with that key exists in m_dtTable.
+        /// </summary>
+        DataRow GetSourceRow(DataRowView _rowView) {
+            if (_rowView == null || _rowView.Row == null)
+                return null;
+            object key = _rowView.Row[m_dbObject.KeyField];
+            if (key == null || key == DBNull.Value)
+                return null;
+            // Rows.Find depends on the primary key that the refresh overloads create on
+            // KeyField.
+            DataRow sourceRow = m_dtTable.Rows.Find(key);
+            if (sourceRow == null || sourceRow.RowState == DataRowState.Deleted || sourceRow.RowState == DataRowState.Detached)
+                return null;
+            return sourceRow;
         }
 
         /// <summary>
@@ -378,7 +411,7 @@
 
         /// <summary>
         /// In multi-select mode only the first picked row is returned; it is null before any
-        /// selection.
+        /// selection. A DataSelectCommon call that returns false does not change it.
         /// </summary>
         public DataRow GetResultRowCommon() {
             if (SelectedDataTable != null && SelectedDataTable.Rows.Count > 0)
